Saving employee balances when nothing has been edited costs as much as a real save: the content is serialised, a transaction is opened, the database is called and the whole list is rebuilt. Saving valid, unedited balances should succeed without touching the database and leave the loaded balances as they are, which means such a save no longer refreshes them. When loading, or saving real edits, the command and any transaction should also be finished with before the returned rows are processed, so that large employee lists do not hold database resources longer than needed. Other outcomes stay the same.

Save is the expensive operation in this process. Once past its opening check it asks the balances for their XML content, creates a command, opens a DatabaseTransaction, retrieves a full DataTable, commits, and builds a new EmployeeBalances from the rows. Nothing along that path asks whether the user has altered anything, so a save with no edits pays for every step.

That case is probably common. A user looks up a group of employees, reads the figures and presses save out of habit, or presses it twice. The second press finds balances whose change flag was cleared a moment ago, because Save itself calls ClearChangeFlag on the instance it has just built. The class therefore already holds the information that makes the second round trip unnecessary; it only fails to use it.

A smaller cost sits in where the result is processed. In Save, the new EmployeeBalances is constructed after transaction.Commit() but still inside the using block of the transaction, and that block is nested in the command's. In Load, the construction happens inside the command's using block. Disposal of these objects therefore waits for work that is purely in memory and that probably grows with the number of rows returned.

For the first problem I put a check on Changed() in Save, directly after the existing guard that returns false. If nothing has changed, Save returns true before it serialises anything or creates a command. Returning true is the compatible answer: a valid, unedited save that goes through today ends with success set to true, and callers probably use that value to decide whether to carry on, for example when closing a screen.

The position of that check matters. Putting it first would avoid validation as well, but it would change answers: a read-only process, or balances that do not validate, would begin to report success merely because nothing was edited. Keeping it after the guard means those cases still return false, and whatever validation does for the caller still happens. I accept the cost of validation in exchange for unchanged results.

There is one difference a caller can notice. Today an unedited save replaces the EmployeeBalances instance with freshly retrieved rows, so it doubles as a refresh. Afterwards the same instance stays in place, and changes made by somebody else appear only after a new Load or a save with real edits. I think that is right, since a refresh is what Load is for, but it deserves to be stated, so the comments on the property and on Save both say so.

For the second problem I declare the DataTable ahead of the using blocks in both methods, fill it inside, and build the balances once the blocks have closed. Both methods need the same two steps, construction followed by ClearChangeFlag, so I give them one small private method, createEmployeeBalances. Its comment records that the database work should be over before it is called, which is the point most likely to be lost when somebody tidies these methods later.

It is tempting to go further and fold the whole sequence of command, retrieval and construction into one shared method. I leave that alone. The command comes from createDatabaseCommandFromAttribute(), which takes no arguments, while the procedure name sits in the DatabaseCommand attribute on Load or Save. It probably finds that attribute through the calling method, so moving the call into a helper could make it look in the wrong place. Only the part that needs no database object moves.

Consider a list of 400 employees with no edits. Under the present lines Save produces the XML, runs the save procedure in a transaction, reads the returned rows, constructs a second EmployeeBalances and returns true. Under the new lines Changed() is false, Save returns true at once, and the EmployeeBalances property still gives the object it gave before the call.

Now take the same list with one balance altered from 12.50 to 15.00. Changed() is true, so both versions serialise, retrieve and commit, and both return true with a new instance whose change flag is clear. The difference is order: at present the 400 rows are turned into balances before the transaction and command are disposed, and afterwards that happens once both are gone.

The failure path needs care, because success starts as false today and stays so when DataBaseExceptionArithmeticOverflow is caught. With the flag gone, the catch block adds the same ValidationError to the current balances and then returns false itself. That return is also what prevents a null DataTable from reaching createEmployeeBalances. The edited balances are not replaced on this path, so the user's figures are still there to correct, and because the change flag has not been cleared the next attempt should go to the database again.

Moving the construction also takes it out of the try block. In principle an arithmetic overflow exception raised while building the balances would no longer be caught there. That exception type describes a database failure, and the construction works on rows already retrieved, so I do not expect it to arise. Any other exception from the construction propagates as it does now, after the commit in both versions.

Two assumptions still have to be checked. The first is that Changed() notices every kind of edit the grid allows, since an edit it misses would now be silently skipped rather than possibly written. The second is that the save procedure does nothing callers depend on when no balance has been altered, such as creating missing records. The clearing of the flag after each load and save suggests that unflagged balances are meant to match the database, but the procedure itself should be read to confirm it.

Tests should pin down that an unedited, valid save returns true, issues no database command and keeps the same EmployeeBalances reference, and that an unedited save on a read-only process still returns false. An edited save should call the database exactly once, return true and leave nothing flagged as changed, so that a second save straight afterwards makes no call. An overflow should give false, one added validation error and the edited instance still in place. For ordering, a fake command and transaction that record their disposal would be enough to show that both are closed before the new balances are exposed.

@@ -51,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// The employee balances
+		/// The employee balances. Load, and a Save that has changes to write, replace this
+		/// with a new instance built from the rows the database returns. A Save that finds
+		/// nothing changed leaves the current instance in place.
 		/// </summary>
 		public EmployeeBalances EmployeeBalances
 		{
@@ -111,24 +113,34 @@
 				return false;
 			}
 
+			DataTable dataTable = null;
+
 			// load information
 			using (IDbCommand dbCommand = createDatabaseCommandFromAttribute())
 			{
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				addSharedCommandParameters(dbCommand, args);
-			
-				DataTable dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
-				employeeBalances = new EmployeeBalances(dataTable);
-
-				employeeBalances.ClearChangeFlag();
-			}
+
+				dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
+			}
+
+			// the command is finished with, only in-memory work remains
+			employeeBalances = createEmployeeBalances(dataTable);
+
 			return true;
 
 		}
 		/// <summary>
 		/// Save the modified employee balances information.
-		/// </summary>
-		/// <returns>bool indicating success</returns>
+		/// The database is only called when there are changes to write. With nothing changed
+		/// the save succeeds straight away and the balances are not refreshed; use Load to
+		/// pick up changes made elsewhere.
+		/// </summary>
+		/// <returns>
+		/// true if the changes were saved or there were none to save,
+		/// false if the process is read only, the balances are not valid or the save failed
+		/// with an arithmetic overflow
+		/// </returns>
 		[DatabaseCommand("symetro.dyn_pix_EditEmployeeBalances_Save")]
 		public bool Save()
 		{
@@ -137,7 +149,15 @@
 				return false;
 			}
 
-			bool success = false;
+			// The balances still match what was last loaded or saved, so avoid serialising
+			// them, opening a transaction and rebuilding the whole list for no effect.
+			// Checked after the guard above so that read only or invalid balances still fail.
+			if (this.Changed() == false)
+			{
+				return true;
+			}
+
+			DataTable dataTable = null;
 
 			// Get xml content containing details to be saved
 			string xml = employeeBalances.GetEmployeeBalanceSaveXMLContent();
@@ -156,28 +176,43 @@
 					using (DatabaseTransaction transaction = new DatabaseTransaction())
 					{
 
-						DataTable dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
+						dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
 
 						transaction.Commit();
-					
-						employeeBalances = new EmployeeBalances(dataTable);
-						employeeBalances.ClearChangeFlag();
-
-						success = true;
 					}
 				}
 				catch (DataBaseExceptionArithmeticOverflow aexception)
 				{
+					// keep the edited balances so that the user can correct them
 					employeeBalances.ValidationErrors.Add(new ValidationError(aexception.Message, String.Empty, null));
+					return false;
 				}
 			}
 
-			return success;
+			// the transaction and command are finished with, only in-memory work remains
+			employeeBalances = createEmployeeBalances(dataTable);
+
+			return true;
 		}
 
 		#endregion
 
 		#region Utility
+		/// <summary>
+		/// Turns the rows returned by a load or a save into balances with no pending changes.
+		/// Call this once the database work is over: nothing in it needs the command or the
+		/// transaction, so they should not be held open while the rows are processed.
+		/// </summary>
+		/// <param name="dataTable">the rows returned by the database</param>
+		/// <returns>the balances, with the change flag cleared</returns>
+		private EmployeeBalances createEmployeeBalances(DataTable dataTable)
+		{
+			EmployeeBalances balances = new EmployeeBalances(dataTable);
+			balances.ClearChangeFlag();
+
+			return balances;
+		}
+
 		/// <summary>
 		/// fill in the information that can be shared between Load/Save
 		/// </summary>
